The mouse helpers in the launcher test base class send raw window message numbers (0x200, 0x201, 0x202, 0x204, 0x205, 0x206) and button flags (1, 2) as bare literals. Their meaning lives only in scattered comments, and a comment documents each number once while the number itself recurs. Give the messages and button states readable names defined in one place, so each gesture reads as what it does. Test behaviour stays exactly the same.

Click, Drag and RightDoubleClick each build a gesture by calling Mouse with a message number and a wParam value. Click sends 0x201 with 1, then 0x202 with 0. Drag sends 0x201, 0x200 and 0x202. RightDoubleClick sends 0x204, 0x205, 0x206 and 0x205 with buttons 2, 0, 2 and 0. What each number means is explained only in comments. The comment in Click explains 0x201, 0x202 and wParam 1. The comment in RightDoubleClick explains 0x206 only. Nothing explains 0x200, 0x204, 0x205 or wParam 2. Anyone adding another gesture, for example a middle click or a left double-click, has to look the values up again and copy them as literals. It is easy to mix up 0x204 and 0x205, because the two differ only in the last digit.

I want named constants next to the other constants at the top of the class, such as MEMBERS, HEADER and DATA_FILE, written in the same upper-case style: WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_RBUTTONDOWN, WM_RBUTTONUP and WM_RBUTTONDBLCLK for the messages, and MK_LBUTTON and MK_RBUTTON for the wParam button states. I use the Win32 names on purpose, so the tests can be read against the platform documentation. The constants are private, like MEMBERS, because derived test classes only go through the gesture helpers. I keep the literal 0 for "no button held" and explain it in the comment above the constants. Windows has no MK_ name for that value, and making one up would be less clear than 0.

I considered changing Mouse to take an enum instead of int, but Mouse is protected and derived tests could call it with ints. Constants keep its signature exactly as it is, so every existing call still compiles. The comments in Click and RightDoubleClick that only decoded numbers become unnecessary. The comment that 0x206 takes the place of the second right button down still says something the name alone does not, so I keep it and reword it for the names. The comment in Drag about the point being carried over to `to` during capture stays unchanged.

No message or wParam value changes. Click still sends 0x201 with wParam 1 and then 0x202 with wParam 0. RightDoubleClick still sends 0x204/2, 0x205/0, 0x206/2, 0x205/0, in that order, before Menu reads the ContextMenuStrip. Callers use only Click, Drag, RightDoubleClick and Menu, so they are unaffected.

The existing tests check this: dragging Icon(1) onto Icon(0) reorders the data column, clicking GroupButton(1) switches the page, and the right double-click opens the menu. Because each constant equals the literal it replaces, those tests should pass without any change, and a failure would mean a mistyped constant.

@@ -19,6 +19,18 @@
 		/// methods.
 		/// </summary>
 		const BindingFlags MEMBERS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		/// <summary>
+		/// Window messages and wParam button states sent by the mouse helpers. A wParam of 0 means
+		/// no button is held.
+		/// </summary>
+		const int WM_MOUSEMOVE = 0x200;
+		const int WM_LBUTTONDOWN = 0x201;
+		const int WM_LBUTTONUP = 0x202;
+		const int WM_RBUTTONDOWN = 0x204;
+		const int WM_RBUTTONUP = 0x205;
+		const int WM_RBUTTONDBLCLK = 0x206;
+		const int MK_LBUTTON = 1;
+		const int MK_RBUTTON = 2;
 		protected const string HEADER = "グループ番号, グループ名, アイテム番号, アイテム名, アイコンファイル, 対象ファイル（フォルダ）, コマンドラインオプション\n";
 		protected const string DATA_FILE = "Data/DataFile.txt";
 		readonly string startDirectory = Environment.CurrentDirectory;
@@ -160,26 +172,24 @@
 		}
 		protected static void Click(Control control)
 		{
-			// 0x201 and 0x202 are left button down and up. wParam 1 means the left button is held.
-			Mouse(control, 0x201, control, 1);
-			Mouse(control, 0x202, control, 0);
+			Mouse(control, WM_LBUTTONDOWN, control, MK_LBUTTON);
+			Mouse(control, WM_LBUTTONUP, control, 0);
 		}
 		protected static void Drag(Control from, Control to)
 		{
-			Mouse(from, 0x201, from, 1);
+			Mouse(from, WM_LBUTTONDOWN, from, MK_LBUTTON);
 			// The move and the release go to from but carry the point over to, as they would while
 			// from has the mouse captured during a drag.
-			Mouse(from, 0x200, to, 1);
-			Mouse(from, 0x202, to, 0);
+			Mouse(from, WM_MOUSEMOVE, to, MK_LBUTTON);
+			Mouse(from, WM_LBUTTONUP, to, 0);
 		}
 		protected static void RightDoubleClick(Control control)
 		{
-			Mouse(control, 0x204, control, 2);
-			Mouse(control, 0x205, control, 0);
-			// 0x206 is the right double-click message, which takes the place of the second right
-			// button down.
-			Mouse(control, 0x206, control, 2);
-			Mouse(control, 0x205, control, 0);
+			Mouse(control, WM_RBUTTONDOWN, control, MK_RBUTTON);
+			Mouse(control, WM_RBUTTONUP, control, 0);
+			// WM_RBUTTONDBLCLK takes the place of the second right button down.
+			Mouse(control, WM_RBUTTONDBLCLK, control, MK_RBUTTON);
+			Mouse(control, WM_RBUTTONUP, control, 0);
 		}
 
 		//コンテキストメニュー: 背景の右ダブルクリックで開き、項目を選ぶ
